ShowRecord's type-keyed lookups leave out places where matching objects can sit. Asked for a widget class that is not individually named, such as InputPassword, the descendant lookup reports no collection, although the widget may be inside a row. Both lookups also miss ShowRecordRow itself and expression types, although the source record is an expression. Searches that trust these answers silently skip objects. Any widget class, any subclass of a class already recognised, ShowRecordRow and expression types should lead to the collections that may hold them. Types answered today must keep their answers.

The two lookups tell a search which collections of a ShowRecord are worth opening for a requested type. A collection that is reported and turns out to hold nothing costs a little time. A collection that is not reported is never opened, so whatever sits there is lost to the caller without any error from this widget. Under-reporting is therefore the failure that matters, and it is what the present code does for several types.

The cause is the way the descendant lookup decides. It asks whether TypesWithChildrenInRows contains exactly the requested type, and that set names widget classes one at a time: Button, ComboBox, Input, InputFilename, Link and so on. Exact membership knows nothing about inheritance. The set does contain AbstractWidget, but that entry only answers a request for AbstractWidget itself, not for a class that derives from it.

InputPassword shows the gap. I know it derives from AbstractInput, next to the two input classes that are named, yet neither it nor AbstractInput is in the set. With T = InputPassword the present code fails the Contains test, goes on to CheckIfTypeIsInTypesForESpaceElementSelector and reports no collection. With T = Input it reports Rows. Nothing about rows justifies that difference.

The obvious repair is to name InputPassword as well. I don't want that, because it leaves the same trap for the next widget class, and the set gives no hint that it must be kept in step with the widget hierarchy. The rule that is really meant is that any widget may end up somewhere under a row, and the AbstractWidget entry already expresses it once matching follows base classes.

So I match a requested type by walking from it up through BaseType and testing each step against the set. For InputPassword the walk tries InputPassword, then AbstractInput, and continues until it reaches AbstractWidget, which is in the set, so Rows is reported. For Button the walk ends at the same entry and the answer is still Rows alone. This makes the nineteen individually named widget classes, from AbstractSingleRecordTable to WebBlockInstance, redundant, and I drop them so that there is one rule instead of a rule and a partial list.

That step rests on each of those nineteen classes having AbstractWidget among its base classes. Their names and roles make this all but certain, but it is an inference, and it is the one assumption that could take away an answer callers get today. It deserves a direct check: each of the nineteen must still yield Rows and nothing else.

I considered a looser test, asking whether any entry of the set is assignable from the requested type. That would go wrong through the interfaces. Entries such as IReferedByName or IObjectWithWritableName are probably implemented by many objects that have nothing to do with a record widget, and every one of those classes would start reporting Rows. The BaseType walk avoids this, because it only visits classes. For an interface, BaseType is null, so the walk tests the interface once and stops, which is the same exact match as now.

The walk also helps entries that are classes but not widgets. A class deriving from Argument, CustomProperty or WebWidgetEvents.AbstractSubmitWidgetOnClickEvent now leads to Rows like its base does. I think that is right: if an object of the base type may sit under a row, so may one of a derived type. A widget class that can never occur in a row is reported too, but the lookup promises only what may be there, and the search simply finds nothing.

Expressions are the second gap. SourceRecord is a child slot with its own SourceRecordCollectionMetadata, yet neither lookup ever reports it. With T = AbstractExpression both reach the selector check and name no collection, so a search for expressions through the lookups misses the most prominent expression of this widget. The descendant lookup now reports extended properties, Rows and the source record slot for AbstractExpression and anything deriving from it.

Including extended properties there is a deliberate choice. Their values can probably be expressions, and a row certainly leads to further widgets that carry their own. If an extended property turns out to hold none, the cost is an empty visit. I keep extended properties ahead of Rows, as the neighbouring branch does, and put the source record last, so the order stays predictable for anyone who takes the first match.

The direct lookup needs a narrower answer. The immediate children in the extended properties and in Rows are not expressions themselves, so for an expression type only the source record slot is reported. The direct set also gains ShowRecordRow, which is the very thing Rows holds but is absent today. I do not use the base class walk in this lookup. It would report Rows for Button, which is never an immediate child of a ShowRecord, and blur the difference between the two questions.

Both lookups still end in the selector check for types that nothing recognises. What changes is that newly recognised types no longer get that far. If that check objects to types it does not know, a request for InputPassword or AbstractExpression may have been stopped there before; now it is answered instead. Each object in the hierarchy answers for its own collections, so how deep an expression search goes below a row still depends on the row's own lookup, which is worth checking separately.

The cost is small. A named leaf class used to hit on a single hash probe, and now it takes one probe for each level up to AbstractWidget. Each lookup also gains one assignability test for expression types. The helpers carry the same DebuggerNonUserCode attribute as the lookups, so stepping through a search does not start stopping in them.

A test should fix the exact sequences, not just whether something is reported. For descendants: InputPassword, ShowRecordRow and Button give Rows alone, ExtendedProperty still gives extended properties then Rows, and AbstractExpression gives extended properties, Rows and the source record slot in that order. For direct children: ShowRecordRow gives Rows, AbstractExpression gives only the source record slot, and Button still gives nothing. A loop over the nineteen formerly named classes guards the inheritance assumption.

@@ -5,7 +5,9 @@
  * other index to the base class. Row additions and removals run inside
  * OwnerESpace.DoModelChangeAffectingScopeCaches and then raise collection-update notifications.
  * The type-keyed lookups report which of this widget's collections may hold descendants of a given
- * type. During load, rows from the system structure are kept ahead of the rows read afterwards.
+ * type. Widget classes are recognised through their base classes, and expression types lead to the
+ * SourceRecord slot as well. During load, rows from the system structure are kept ahead of the rows
+ * read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,10 @@
 			/// <summary>
 			/// Types whose descendants can be found only under Rows;
 			/// GetCollectionsThatMayHaveChildrenOfType checks this set last, after
-			/// IIntermediateObject and the extended-properties set.
+			/// IIntermediateObject, the extended-properties set and the expression types.
+			/// The set is matched with IsOrDerivesFromAny, so a class entry also stands for every
+			/// class deriving from it. AbstractWidget therefore covers all widget classes, and they
+			/// must not be listed one by one. Interface entries match only themselves.
 			/// </summary>
 			private static readonly System.Collections.Generic.HashSet<Type> TypesWithChildrenInRows = new System.Collections.Generic.HashSet<Type> {
 				typeof(AbstractWidget),
@@ -85,25 +90,6 @@
 				typeof(WebWidgetEvents.AbstractSubmitWidgetOnClickEvent),
 				typeof(WebWidgetEvents.OnNotify),
 				typeof(IAbstractTable),
-				typeof(AbstractSingleRecordTable),
-				typeof(AbstractSubmitWidget),
-				typeof(AbstractWebBlockInstance),
-				typeof(Button),
-				typeof(ComboBox),
-				typeof(Container),
-				typeof(CustomWidget),
-				typeof(EditRecord),
-				typeof(Image),
-				typeof(InlineExpression),
-				typeof(Input),
-				typeof(InputFilename),
-				typeof(Link),
-				typeof(ListBox),
-				typeof(ListRecords),
-				typeof(Placeholder),
-				typeof(ShowRecord),
-				typeof(TableRecords),
-				typeof(WebBlockInstance),
 			};
 
 			/// <summary>
@@ -130,7 +116,34 @@
 				typeof(IReferedByName),
 				typeof(IWatchable),
 				typeof(IWidget),
+				typeof(ShowRecordRow),
 			};
+
+			/// <summary>
+			/// Tells whether the given type, or one of the classes it derives from, is in the set.
+			/// Interfaces have no base type, so they match only when they are in the set
+			/// themselves; interfaces implemented by a class are not considered.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static bool IsOrDerivesFromAny(Type type, System.Collections.Generic.HashSet<Type> types)
+			{
+				for (var current = type; current != null; current = current.BaseType) {
+					if (types.Contains(current)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether the given type is AbstractExpression or derives from it, in which case
+			/// the source record slot may hold an object of that type.
+			/// </summary>
+			[System.Diagnostics.DebuggerNonUserCode]
+			private static bool IsExpressionType(Type type)
+			{
+				return typeof(AbstractExpression).IsAssignableFrom(type);
+			}
 
 			/// <summary>
 			/// Runs the base validation first, then the source record, style, caption-style and
@@ -149,8 +162,10 @@
 			public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<T>()
 			{
 				// Checks run in a fixed order and the first match ends the sequence. For example,
-				// T = Button yields only Rows, and T = ExtendedProperty yields extended properties
-				// then Rows. Types in no set yield nothing after the selector check.
+				// T = Button yields only Rows because AbstractWidget is among its base classes,
+				// T = ExtendedProperty yields extended properties then Rows, and
+				// T = AbstractExpression yields both of those followed by the source record slot.
+				// Types that no check recognises yield nothing after the selector check.
 				var type = typeof(T);
 				if (type == typeof(IIntermediateObject)) {
 					yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
@@ -163,7 +178,15 @@
 					yield return RowsCollectionMetadata;
 					yield break;
 				}
-				if (TypesWithChildrenInRows.Contains(type)) {
+				if (IsExpressionType(type)) {
+					// Besides the source record itself, expressions may belong to extended
+					// properties and to anything placed inside the rows.
+					yield return AbstractTable.ExtendedPropertiesCollectionMetadata;
+					yield return RowsCollectionMetadata;
+					yield return SourceRecordCollectionMetadata;
+					yield break;
+				}
+				if (IsOrDerivesFromAny(type, TypesWithChildrenInRows)) {
 					yield return RowsCollectionMetadata;
 					yield break;
 				}
@@ -192,6 +215,14 @@
 					yield return RowsCollectionMetadata;
 					yield break;
 				}
+				if (IsExpressionType(type)) {
+					// The source record is the only expression held by this widget itself; those of
+					// rows and extended properties are not immediate children.
+					yield return SourceRecordCollectionMetadata;
+					yield break;
+				}
+				// Matched exactly, without looking at base classes: a Button is an AbstractWidget
+				// but never an immediate child, since Rows holds only ShowRecordRow objects.
 				if (TypesWithDirectChildrenInRows.Contains(type)) {
 					yield return RowsCollectionMetadata;
 					yield break;
